The content migration rewrites stored web content with plain text replacements, and these can damage the rows. A less path that already ends in .less gets the extension twice, the widened user type check changes the meaning of any longer condition it sits in, and the Admin dashboard link replacement also rewrites longer page names that merely start with Admin. Each rewrite should leave valid content with the intended meaning, because sites render these rows directly.

Up rewrites webcontent rows in place with REPLACE, which knows nothing about where a path, an expression or a page name ends. Three of the statements go wrong because of that. The less statement searches for a path without an extension but writes one with .less. The my orders statement swaps a single comparison for two joined by ||, with no parentheses. The dashboard statement searches for Dashboard/Admin, which is also the beginning of any longer name.

For the less path, a row holding ../../cssvariables/wsp/variables correctly becomes ../../cssvariables/standard/variables.less today, but a row holding ../../cssvariables/wsp/variables.less becomes ../../cssvariables/standard/variables.less.less, which is probably a missing file. An import may be written either way, so both forms have to be accepted. I first reduce the wsp path with the extension to the one without, and then apply the existing replacement. Both inputs then end as ../../cssvariables/standard/variables.less. Two separate updates would also do, but nesting keeps it to one statement with the same where clause.

The user type check is a precedence problem. Take a stored condition someFlag && SessionVariables.UserType == "A". Today it becomes someFlag && A-check || C-check, and since && binds tighter, a user of type C passes even when someFlag is false. With the pair in parentheses the flag still governs both types. Where the comparison stands alone inside an if, the result is only a redundant pair of parentheses, which Razor accepts. I keep the not like guard as it is: a row that already tests for "C" may handle that type in its own branch, and widening the "A" test there could take that branch over.

For the dashboard links, Dashboard/AdminUsers would become Dashboard/DataExchangeUsers today, an address nobody asked for. I considered one REPLACE per closing character, such as a quote, slash or question mark, but that list is easy to get wrong and would silently miss a link. Instead I match Dashboard/Admin followed by anything other than a letter, digit or underscore, and swap it with STUFF. STUFF changes one occurrence per row, so the update repeats while any row still matches. It ends because the new text no longer contains the match. Appending a space to the searched text covers a link at the very end of the content. Whether longer names are actually stored still has to be checked against real data.

Entity Framework applies a migration once per database, so this helps only databases that have not run it yet. Content that was already rewritten stays as it is and would need a separate correction. The cross browser search section targets Area=2 and does not overlap with these rows, so I leave it alone.

A test should run Up against seeded rows and compare the stored text: both less path forms, a lone and a combined user type check, a row that already mentions "C", and a row with several Dashboard/Admin links, one at the end of the content, next to a Dashboard/AdminUsers link that must survive.

@@ -29,18 +29,40 @@
         public override void Up()
         {
             //Update less file path
-            Sql(@"update webcontent set content = REPLACE(Content,'../../cssvariables/wsp/variables','../../cssvariables/standard/variables.less') where Area=1 and ContentType=7");
+            //The old path can be stored with or without the .less extension, so the extension is
+            //removed first. Otherwise the result would end in variables.less.less
+            Sql(@"update webcontent set content = REPLACE(
+                        REPLACE(Content,'../../cssvariables/wsp/variables.less','../../cssvariables/wsp/variables'),
+                        '../../cssvariables/wsp/variables',
+                        '../../cssvariables/standard/variables.less')
+                  where Area=1 and ContentType=7");
 
             //Updating cross bowser search section code            
             Sql(@"update webcontent set Content ='@using NORDEMEX.eCommerce.Web.Views.Shared.Helpers  @using NORDEMEX.eCommerce.Web.Models.Shared  @*Section will be only displayed if MaintenanceMode = ""off""*@  @if (SessionVariables.MaintenanceMode == ""off"")  {      <div class=""bottom-header"">          <div class=""row"">              <div class=""col-sm-8"">                  <div id=""search-box-section"" class=""search-box"">                      <form id=""searchform"" name=""headersearchform""                            action=@Url.Action(""SearchByString"",""ProductDisplay"",new { Area = """" })                            method=""get"">                       <div class=""typeahead-container typeahead__container"">                              <div class=""input-group typeahead__field"">                                  <div class=""input-group-btn"">                                      <div class=""search-box typeahead__query"">                                          <input type=""text"" id=""bootstrap_v1-query"" class=""js-typeahead-input search-input"" placeholder=""Search"" data-localize=""Search"" name=""searchterm"" value=""@Request.QueryString[""searchterm""]"" autocomplete=""off"">                                          <button type=""button"" onclick=""document.forms[''headersearchform''].submit(); return false;"">                                              <i class=""fa fa-search""></i>                                          </button>                                      </div>                                  </div>                              </div>                          </div>                      </form>                  </div>              </div>              <div class=""col-sm-4"">                  <div class=""header-minicart"">                      @if (Request.IsAuthenticated && SessionVariables.Anonymous != null && (SessionVariables.Anonymous == ""true"" || SessionVariables.Anonymous == ""false""))                      {                          <a href=""@Url.Action(""ViewBasket"",""ShoppingCart"")"">                              <i class=""fa fa-shopping-cart""></i>                              <span class=""item basketitems"">@SessionVariables.NoOfItemsInCart <span data-localize=""items"">ITEMS</span> - </span>                              <text class=""baskettotal"">@this.Html.ShowPrice(SessionVariables.OrderValue)</text>                          </a>                      }                      else                      {                          <a href=""@Url.Action(""LogOn"", ""Account"", new { Area="""" })""                             id=""pleaselogin"" data-localize=""Please login"">Please login</a>                      }                  </div>              </div>          </div>      </div>  }' where Area=2 and ContentType=1");
 
 
             //Updating my orders link checking to show for Customers also.
-            Sql(@"update webcontent set Content = REPLACE(Content,'SessionVariables.UserType == ""A""','SessionVariables.UserType == ""A"" || SessionVariables.UserType == ""C""') where Area = 1 and ContentType = 1 and Content not like '%SessionVariables.UserType == ""C""%'");
+            //The new check is put in parentheses because it can be part of a longer condition,
+            //where && would otherwise apply to the first comparison only.
+            Sql(@"update webcontent set Content = REPLACE(Content,
+                        'SessionVariables.UserType == ""A""',
+                        '(SessionVariables.UserType == ""A"" || SessionVariables.UserType == ""C"")')
+                  where Area = 1 and ContentType = 1
+                  and Content not like '%SessionVariables.UserType == ""C""%'");
 
 
             //Update Admin links to new dataexchange urls.
-            Sql(@"update webcontent set Content = REPLACE(Content,'Dashboard/Admin','Dashboard/DataExchange') where Area=1 and ContentType=1");
+            //Only the complete name Admin is replaced, longer names starting with Admin are kept.
+            //STUFF changes one link per row, so the update is repeated until no link is left.
+            Sql(@"while exists (select 1 from webcontent
+                                where Area=1 and ContentType=1
+                                and PATINDEX('%Dashboard/Admin[^a-zA-Z0-9_]%', Content + ' ') > 0)
+                  update webcontent set Content = STUFF(Content,
+                        PATINDEX('%Dashboard/Admin[^a-zA-Z0-9_]%', Content + ' '),
+                        LEN('Dashboard/Admin'),
+                        'Dashboard/DataExchange')
+                  where Area=1 and ContentType=1
+                  and PATINDEX('%Dashboard/Admin[^a-zA-Z0-9_]%', Content + ' ') > 0");
         }
         
         public override void Down()
